The locale setup runs for every incoming request, and each call does the same costly work again. It builds the culture from scratch every time. A browser that sends a language the runtime does not know makes the runtime throw and catch an exception on every one of its requests. Please make repeated calls for the same language cheap and keep unknown languages from costing an exception each time. The behaviour must not change: the same cultures, currency symbols, skipped languages and errors as today. Each request must still get its own culture object that it can modify.

SetUserLocale probably runs once per request. MvcApplication calls it with a null culture, so the culture comes from the first Accept-Language entry. Each call first splits that entry on ';' to drop the quality, which creates an array and a substring. It then calls CultureInfo.CreateSpecificCulture, which looks up the culture data and builds a new CultureInfo every time. When the name is unknown, CreateSpecificCulture throws CultureNotFoundException and the method catches it and returns. An exception thrown on every request from such a browser is the most expensive part, and the client decides when it happens.

The obvious fix is to keep the cultures that have already been resolved. I can't hand out one shared instance, though. The method writes the currency symbol into cultureInfo.NumberFormat, and today every thread gets its own writable CultureInfo. If every request shared one object, the "$" written by one call would be visible to all of them, and any code further down that changes its thread's culture would change it for everyone. So I keep a read-only template for each name, made with CultureInfo.ReadOnly, and give each call template.Clone(). A clone of a read-only culture is writable, and it has its own NumberFormat, so setting the currency symbol behaves exactly as before and can't reach the template. Cloning copies data that is already resolved, which is much cheaper than resolving the name again.

Unknown names are remembered as a null entry. The first request with such a name still pays for the exception, and later requests with it get the null from the dictionary and return without throwing. The names come from a request header, so the dictionary must not grow without limit. Once it holds MaxResolvedCultures entries, further names are still resolved correctly but are no longer stored. The dictionary compares names with OrdinalIgnoreCase, because culture names are case-insensitive and "de-de" and "de-DE" resolve to the same culture. It is a ConcurrentDictionary because requests run in parallel. If two requests race on the same name, the worst case is that both resolve it and one TryAdd loses, which does no harm.

For the quality part I use IndexOf(';') and a Substring only when a ';' is present, then Trim as before. For "de-DE;q=0.8", IndexOf returns 5, Substring gives "de-DE", and Trim leaves "de-DE", which is the same result as Split(';')[0].Trim() without the array. For "fr-FR" there is no ';', so the string is only trimmed. An entry like " ;q=1" still becomes the empty string, and CreateSpecificCulture("") still gives the invariant culture, now through the cache.

The UI culture goes through the same helper. One detail matters there. Today an unknown uiCulture is not caught, so CreateSpecificCulture throws out of the method after CurrentCulture has already been set. To keep that, a null from ResolveCulture(uiCulture) falls back to CultureInfo.CreateSpecificCulture(uiCulture), which throws the same CultureNotFoundException as before. The ?? binds tighter than the conditional operator, so a null uiCulture still selects cultureInfo. Only CultureNotFoundException is caught inside the helper, as in the current try block, so any other ArgumentException still propagates.

Here is a worked case: a browser sends "xx-Bogus;q=0.9" ten times. Under the present lines, that means ten CultureNotFoundExceptions thrown and caught. Under the new lines, it means one exception, one null entry, and nine dictionary lookups that each return early. A browser sending "en-GB" gets ten independent writable clones, each with CurrencySymbol "$", exactly as the current callers expect.

The allowedLocales filter stays as it is. Both callers pass null for it, so it costs nothing on the current hot path, and it runs before the culture lookup, so a culture name that isn't allowed never reaches the cache, though uiCulture is not checked against it. Because of that order, a disallowed culture name can't fill the cache either.

A test should check several things. Two calls with the same culture must leave two different CultureInfo instances on the thread, and both must be writable. Setting a currency symbol on one call must not show up on a later call that passes null for currencySymbol. An unknown culture must leave the thread culture unchanged on the first call and on every later call. An unknown uiCulture must still throw CultureNotFoundException. A quality suffix must still be stripped from the browser language.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Globalization;
 using System.Linq;
 using System.Threading;
@@ -11,6 +12,37 @@
     /// </summary>
     public static class MitaNixLocalization
     {
+        // Read-only cultures already resolved by name, or null for names the runtime does not know.
+        private static readonly ConcurrentDictionary<string, CultureInfo> ResolvedCultures =
+            new ConcurrentDictionary<string, CultureInfo>(StringComparer.OrdinalIgnoreCase);
+
+        // The names come from the browser, so the number kept is bounded.
+        private const int MaxResolvedCultures = 256;
+
+        private static CultureInfo ResolveCulture(string name)
+        {
+            CultureInfo template;
+            if (!ResolvedCultures.TryGetValue(name, out template))
+            {
+                try
+                {
+                    template = CultureInfo.ReadOnly(CultureInfo.CreateSpecificCulture(name));
+                }
+                catch (CultureNotFoundException)
+                {
+                    template = null;
+                }
+
+                if (ResolvedCultures.Count < MaxResolvedCultures)
+                {
+                    ResolvedCultures.TryAdd(name, template);
+                }
+            }
+
+            // Each caller gets its own writable copy, so a changed currency symbol stays with it.
+            return template == null ? null : (CultureInfo)template.Clone();
+        }
+
         /// <summary>
         /// Sets the request thread's culture, and UI culture, to the one given or else to the
         /// browser's first Accept-Language entry
@@ -32,7 +64,9 @@
                 }
 
                 // An entry may carry a quality, as in "de-DE;q=0.8".
-                culture = languages[0].Split(';')[0].Trim();
+                string language = languages[0];
+                int quality = language.IndexOf(';');
+                culture = (quality < 0 ? language : language.Substring(0, quality)).Trim();
             }
 
             if (allowedLocales != null &&
@@ -41,12 +75,8 @@
                 return;
             }
 
-            CultureInfo cultureInfo;
-            try
-            {
-                cultureInfo = CultureInfo.CreateSpecificCulture(culture);
-            }
-            catch (CultureNotFoundException)
+            CultureInfo cultureInfo = ResolveCulture(culture);
+            if (cultureInfo == null)
             {
                 // A language the runtime does not know leaves the culture as it is.
                 return;
@@ -61,7 +91,8 @@
 
             if (setUiCulture)
             {
-                Thread.CurrentThread.CurrentUICulture = uiCulture == null ? cultureInfo : CultureInfo.CreateSpecificCulture(uiCulture);
+                // An unknown UI culture still throws, as CreateSpecificCulture does.
+                Thread.CurrentThread.CurrentUICulture = uiCulture == null ? cultureInfo : ResolveCulture(uiCulture) ?? CultureInfo.CreateSpecificCulture(uiCulture);
             }
         }
     }
